The chapter 7 stage popup decides how many boards to open, and whether the last board's toggle starts switched on, from two map ids written straight into the popup code. The ids are 30003 for the extra board and 30004 for the toggle. Extending the chapter with another unlockable board, or moving a requirement to a different map, therefore means editing code. Designers should be able to set the always-open board count, the ordered maps that unlock further boards, and the map that governs the final toggle from the inspector. Today's defaults must give exactly today's behaviour.

PopupUI runs when the popup opens, from ExitAnim or from EntranceAnim after coming back from Ending or CollectionBook, and only if the option toggle is not at full scale. It starts with a board count of 2 and adds one when mapData[30003].bClear is set. It then scales that many boards from popup._boards with a 0.1 second stagger. On the last board it grabs the Toggle at child 3. When that board's tween completes, it switches the toggle on unless mapData[30004].bClear is set, then sets bCameraMove and stops the "Button" sound. The board rules are spread across a literal 2, a literal 30003 and a literal 30004, and nothing outside the method can change them.

I want these three values to become serialized fields on the component: a base board count, an ordered array of unlock map ids, and the id of the map whose clear keeps the last toggle off. The initializers hold today's values, which are 2, { 30003 } and 30004. Unity gives newly added serialized fields their initializer values when it loads existing scene instances, so the chapter scene keeps behaving as it does now until someone changes the inspector.

The counting moves into a small private method, GetOpenBoardCount, so PopupUI reads the same as before apart from where the number comes from. The method starts from the base count and walks the unlock array in order. It adds one board for each cleared map and stops at the first map that is not cleared. I chose stopping over counting every cleared id because the boards open strictly in index order. A later board appearing while an earlier one stays shut would leave a gap that the scale loop cannot express. With a single-entry array the two readings agree, so the default case cannot tell them apart.

I could have kept the count in PopupUI and only swapped the literals for fields. But the loop over the unlock list would crowd the DOTween setup, which is the part of PopupUI people actually read. A helper that returns a plain int keeps the tween loop unchanged.

I clamp the base count to at least 1 with Mathf.Max. If the count reaches zero with no cleared unlocks, the for loop never reaches i == boardCount - 1. The OnComplete that sets bCameraMove and stops the "Button" sound would then never be attached, and the camera would likely stay locked after the popup. One board is always the minimum that keeps that callback alive. The upper bound is not checked in code. An unlock list longer than popup._boards can hold would index past the end. That has to be kept in line with the popup prefab, which probably has three boards for this chapter today.

The toggle condition inside the lambda now reads the field instead of the literal. The lambda captures this, not a copy, so it sees the inspector value at the time the tween completes. That is the same value it would see when the tween starts, because nothing changes the field at runtime. The toggle reference is still taken before the tween, so nothing about the closure's lifetime changes.

Take a save where 30003 is cleared and 30004 is not. Today boardCount is 3, boards 0 to 2 scale in at 0, 0.1 and 0.2 seconds, and board 2's toggle is switched on when its tween finishes. With the defaults, GetOpenBoardCount starts at 2, finds 30003 cleared and returns 3. The toggle check on 30004 is unchanged, so the result is identical. Now suppose a designer sets the unlock list to 30003 and 30004 and the toggle map to 30005, for a prefab with four boards. A save with 30003 cleared but not 30004 opens three boards and switches on board 2's toggle, because 30005 is not cleared. Once 30004 is also cleared, four boards open and board 3 carries the toggle.

Two comments become false and need rewording. The header says the board count and final toggle depend on saved map clears; it now names the inspector-set maps and their defaults. The comment above the count in PopupUI names 30003 and 30004 and must now describe the base count, the ordered unlock list and the toggle map field. The new fields also get short comments of their own in the file's style.

No caller is affected. ExitAnim, PopupUI and MoveCameraPosToCenter keep their signatures. Other scenes only refer to this scene by its name "Chapter7" when setting or checking destinations, so nothing they pass changes. The save data is only read, through the same mapData lookup and bClear flag, so the stored format is untouched.

A test should pin down that the default field values reproduce the current counts for both states of 30003 and the current toggle for both states of 30004. It should also check that the walk stops at the first uncleared id even when a later id is cleared, and that a base count of zero still opens one board and sets bCameraMove.

@@ -3,7 +3,8 @@
  * GameManager.Instance.PrevSceneName. Start repositions the character and camera when returning
  * from Ingame, Ending or CollectionBook. EntranceAnim either reopens the stage popup or chooses
  * the Entrance or Stop trigger, then records this scene as the previous one. ExitAnim and PopupUI
- * both open the boards, whose count and final toggle depend on saved map clears.
+ * both open the boards, whose count and final toggle depend on saved clears of the maps set in
+ * the inspector (30003 and 30004 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 {
     [SerializeField]
     private Transform _character;
+
+    // Boards that are always opened when the popup shows. At least one board is always opened.
+    [SerializeField]
+    private int _baseBoardCount = 2;
+
+    // Each cleared map in this list opens one more board, in order. Counting stops at the first
+    // map that is not cleared. Keep the total within the popup's boards.
+    [SerializeField]
+    private int[] _boardUnlockMapIds = { 30003 };
+
+    // While this map is not cleared, the last opened board's toggle is switched on.
+    [SerializeField]
+    private int _lastBoardToggleMapId = 30004;
 
     protected override void Start()
     {
@@ -81,13 +95,10 @@
                 popup.backgroundImage.DOFade(0.75f, 0.3f);
             }
 
-            // A third board is added when map 30003 is cleared; the last board's toggle is
-            // switched on after its scale tween only when map 30004 is not cleared.
-            int boardCount = 2;
-            if (UserDatabase.userData.mapData[30003].bClear)
-            {
-                boardCount++;
-            }
+            // The base boards are always opened and each cleared map in _boardUnlockMapIds adds
+            // one more; the last board's toggle is switched on after its scale tween only when
+            // _lastBoardToggleMapId is not cleared.
+            int boardCount = GetOpenBoardCount();
 
             for (int i = 0; i < boardCount; i++)
             {
@@ -99,7 +110,7 @@
 
                     popup._boards[i].DOScale(1, 0.3f).SetDelay(i * 0.1f).OnComplete(() =>
                     {
-                        if (!UserDatabase.userData.mapData[30004].bClear)
+                        if (!UserDatabase.userData.mapData[_lastBoardToggleMapId].bClear)
                         {
                             toggle.isOn = true;
                         }
@@ -116,6 +127,22 @@
         }
     }
 
+    private int GetOpenBoardCount()
+    {
+        int boardCount = Mathf.Max(1, _baseBoardCount);
+
+        for (int i = 0; i < _boardUnlockMapIds.Length; i++)
+        {
+            if (!UserDatabase.userData.mapData[_boardUnlockMapIds[i]].bClear)
+            {
+                break;
+            }
+            boardCount++;
+        }
+
+        return boardCount;
+    }
+
     public void MoveCameraPosToCenter(float duration)
     {
         Camera.main.transform.DOLocalMoveX(0, duration);
